Language, country and currency are always taken from the machine's culture and region when the app starts, and nothing lets an installation fix them. A machine set up for one region but used to order prints for another gets the wrong country and currency, and prices come back in a currency the customer does not expect. The print service address can already be overridden from settings.json beside the exe. The same file should be able to set the language, country and currency. An overridden country should bring its own currency along. Missing or malformed values should fall back to today's behaviour.

The constructor fills every value once. Most of them are literals, and PrintServiceUrl is the one value a deployment can change, through LocalSettings.App.Get("PrintServiceUrl") with a literal fallback. The locale values are read directly from the machine. LangId comes from CultureInfo.DefaultThreadCurrentUICulture, and CountryId and PreferedCurrency both come from RegionInfo.CurrentRegion. GeographicId copies CountryId. Nothing lets an installation correct these when the machine's regional settings do not match the market it orders for.

This matters because the values are probably sent to the print service with each order, and currency in particular decides what the customer is quoted. A kiosk or shop PC set to a US region while serving customers in France quotes dollars today, and the only remedy is to change the Windows region for the whole machine.

The natural place for an override is the mechanism the constructor already uses for PrintServiceUrl. The comment there says settings.json beside the exe may redirect the print service, so reading LangId, CountryId and PreferedCurrency from the same LocalSettings.App store keeps everything an installer configures in one file. I considered the per-user store behind GetLocalSettings and SetLocalSettings. That store holds user state and is saved on every change. A market setting belongs to the installation, not to whoever is logged in, so I keep it in the app-level file. The keys reuse the property names, so whoever edits settings.json sees the same names the code uses. I hold them in three constants next to _appVersion so that each spelling is written once.

Values coming from a hand-edited JSON file cannot be trusted as they stand. I add a small reader that gets the value as a string, trims it, and accepts it only if it has exactly the expected number of ASCII letters: two for a language, two for a country, three for a currency. It returns the code lower-cased for the language and upper-cased for country and currency. That matches the casing of TwoLetterISOLanguageName, TwoLetterISORegionName and ISOCurrencySymbol, so the override is indistinguishable from a machine-derived value. Anything else gives null: a number, an empty string, "deu" for a language, "E U R" with spaces inside. Null means "use the machine", so a bad entry degrades to today's behaviour instead of stopping the app.

The country needs more care than a format check. The existing comment stresses that country and currency come from one region, with DE giving DE and EUR. If the override only replaced CountryId, a US machine told to use FR would report country FR with currency USD, and that pair is worse than either original. So I resolve the override to a RegionInfo with new RegionInfo(code) and take both CountryId and the default currency from that region. When there is no override, the helper returns RegionInfo.CurrentRegion, which gives exactly what the two separate CurrentRegion reads give now. Two letters that name no region, such as "XX", make the RegionInfo constructor throw ArgumentException. I catch only that exception and fall back to the current region, because the null check before it already rules out null.

A currency override is applied last and wins over the region's currency. This covers a market that uses a currency other than its region's default, or a print service that only settles in a few currencies. It is a plain ISO code check, not a lookup. There is no cheap standard way to confirm that a three-letter code is a real currency, and the print service is the authority on what it accepts anyway.

GeographicId keeps copying CountryId, so it follows the override automatically. The literal settings such as ProductId, the card dimensions and TargetDpi are untouched. So are GetRes, the local-settings methods and AppVersion. Every ISettings member keeps its name and type. The service provider still constructs the class with no arguments, and the tests that replace settings with a double are unaffected.

Two examples make the behaviour concrete. Take a machine with culture en and region US and no locale keys in settings.json. Today it gives LangId en, CountryId US, PreferedCurrency USD and GeographicId US, and it gives exactly the same after the change. Now add CountryId "fr" to settings.json. Today that entry is ignored and the values stay US and USD. With the change the reader upper-cases it to FR, new RegionInfo("FR") resolves, and the result is CountryId FR, PreferedCurrency EUR and GeographicId FR, with LangId still en. If settings.json also has PreferedCurrency "chf", the currency becomes CHF while the country stays FR.

The failure cases land back on the machine values. CountryId "XX" passes the format check but fails in RegionInfo, giving US and USD. CountryId "USA" fails the length check. LangId "deu" is rejected, so LangId comes from the culture as before. A numeric value in JSON is probably not returned as a string, so the as-cast yields null and the setting is ignored.

There is a small side effect in the ordering. Because the language override sits on the left of the null-coalescing operator, DefaultThreadCurrentUICulture is read only when no valid override exists. I do not rely on that and do not claim it changes anything else. It just means the override is evaluated first.

Several comments have to be made true again. The header says language, country and currency simply follow the machine, so it now names settings.json as an override and says that a country override carries its currency. The constructor comment about country and currency coming from the current region now says they come from the same region, whichever region that is. I also give LangId, CountryId and PreferedCurrency short summaries, because a caller reading the interface implementation should know these values are no longer purely machine-derived.

For tests, the reader and the region resolver are where the behaviour lives. A test should pin down several cases: no keys reproduces the machine values; "fr" as a country gives FR and EUR; a currency override beats the region's currency; and malformed or unknown codes fall back. Casing normalisation, "fr" to FR and "EN" to en, deserves its own assertion. The existing test suite works through a settings double, so exercising this class directly probably needs a way to seed LocalSettings.App, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Supplies the app's fixed parameters through ISettings, filled once by the constructor. It also
  * gives access to string resources and to the per-user local settings. Language, country and
- * currency follow the machine's culture and region at startup. The card size in centimetres and
- * TargetDpi together set the crop ratio and the pixel size of the print image.
+ * currency follow the machine's culture and region at startup unless settings.json beside the exe
+ * overrides them; an overridden country also sets the currency unless that is overridden too.
+ * The card size in centimetres and TargetDpi together set the crop ratio and the pixel size of
+ * the print image.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,11 @@
     {
         string _appVersion;
 
+        // Keys in settings.json that override the culture- and region-derived values.
+        const string LangIdKey = "LangId";
+        const string CountryIdKey = "CountryId";
+        const string CurrencyKey = "PreferedCurrency";
+
         public Settings()
         {
             // settings.json beside the exe may point the app at another print service.
@@ -24,11 +31,15 @@
             AppId = "InstaCards WPF";
             AppPlatform = "Windows Desktop";
             PrinterId = 1;
-            LangId = CultureInfo.DefaultThreadCurrentUICulture.TwoLetterISOLanguageName;
-            CountryId = RegionInfo.CurrentRegion.TwoLetterISORegionName;
-            // Country and currency both come from the current region, so region DE gives country
-            // DE and currency EUR.
-            PreferedCurrency = RegionInfo.CurrentRegion.ISOCurrencySymbol;
+            // settings.json may also fix language, country and currency instead of taking them
+            // from the machine. A missing or malformed value falls back to the culture and region.
+            LangId = ReadCode(LangIdKey, 2, false) ?? CultureInfo.DefaultThreadCurrentUICulture.TwoLetterISOLanguageName;
+            RegionInfo region = ResolveRegion(ReadCode(CountryIdKey, 2, true));
+            CountryId = region.TwoLetterISORegionName;
+            // Country and currency both come from the same region, so region DE gives country
+            // DE and currency EUR, and an overridden country FR gives currency EUR as well.
+            // An overridden currency wins over the region's currency.
+            PreferedCurrency = ReadCode(CurrencyKey, 3, true) ?? region.ISOCurrencySymbol;
             GeographicId = CountryId;
             // OpenNewPhoto crops photos to this 14.5:15 width-to-height ratio.
             CardWidthInCentimeters = 14.5;
@@ -36,6 +47,49 @@
             TargetDpi = 200;
             BorderWidthInCentimeters = 0.5;
             IsTest = false;
+        }
+
+        /// <summary>
+        /// Reads a code from settings.json beside the exe. Returns null unless the value is a
+        /// string of exactly <paramref name="length"/> ASCII letters; the result is upper- or
+        /// lower-cased as asked.
+        /// </summary>
+        static string ReadCode(string key, int length, bool upper)
+        {
+            string value = LocalSettings.App.Get(key) as string;
+            if (value == null)
+                return null;
+
+            value = value.Trim();
+            if (value.Length != length)
+                return null;
+
+            foreach (char c in value)
+            {
+                if ((c < 'A' || c > 'Z') && (c < 'a' || c > 'z'))
+                    return null;
+            }
+
+            return upper ? value.ToUpperInvariant() : value.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the region for an overridden country code, or the current region when there is
+        /// no override or the code names no known region.
+        /// </summary>
+        static RegionInfo ResolveRegion(string countryCode)
+        {
+            if (countryCode == null)
+                return RegionInfo.CurrentRegion;
+
+            try
+            {
+                return new RegionInfo(countryCode);
+            }
+            catch (ArgumentException)
+            {
+                return RegionInfo.CurrentRegion;
+            }
         }
 
         public string PrintServiceUrl { get; private set; }
@@ -48,12 +102,21 @@
 
         public bool IsTest { get; private set; }
 
+        /// <summary>
+        /// From settings.json when set there, otherwise the currency of the country's region.
+        /// </summary>
         public string PreferedCurrency { get; private set; }
 
         public string GeographicId { get; private set; }
 
+        /// <summary>
+        /// From settings.json when set there, otherwise the machine's current region.
+        /// </summary>
         public string CountryId { get; private set; }
 
+        /// <summary>
+        /// From settings.json when set there, otherwise the default UI culture.
+        /// </summary>
         public string LangId { get; private set; }
 
         public int PrinterId { get; private set; }
